Rebinding a non-button action whose bindings have no part named "negative" or "positive" breaks the options menu. Examples are a plain value binding or a composite with differently named parts. The label should still show a sensible binding string instead of failing.

When a keybind changes, the handler hides the rebind popup. For any action that is not a button, it then looks up the binding named "negative" or "positive", depending on `keybindUI.isNegativeBinding`. It passes that index straight to `action.GetBindingDisplayString(index)`. `IndexOf` returns -1 when no binding has that name. This happens for a value action bound directly to a control, or for a composite whose parts are named something else, such as "up" and "down". With -1, the display-string call probably throws an out-of-range exception. The label keeps its old text and the handler aborts. The same path also runs from `UpdateAllVisuals` through `RefreshKeybindEvent`, so one such action probably also interrupts the refresh of the options menu.

I want to keep the part-specific behaviour for composites that do have the named parts. When the named part is missing, I want to fall back to the whole-action display string, which the button branch already uses. That gives the player a readable label rather than nothing. I considered throwing a clearer error or leaving the label blank. Both still leave the menu looking broken, and the fallback string is real information about what is bound. While I am in this code, I also fold the two nearly identical negative/positive branches into one lookup on a chosen part name. That way the guard exists only once, and the "Hold " stripping stays the same for every path.

Here are two cases. A 1D axis composite with parts "negative" and "positive", and `isNegativeBinding` true, resolves its index to the "negative" part. It shows that part's string under both the present and the new lines. A value action bound only to a single control has no binding named "positive". Today that gives index -1, and the display-string call fails. With the guard, the label shows `action.GetBindingDisplayString()` with "Hold " removed.

A test should pin four things. A composite with the named parts shows only the chosen part. An action without the named part shows the full display string and does not throw. The popup is still hidden in both cases. Button actions are untouched.

@@ -101,21 +101,18 @@
         rebindPopUp.SetActive(false);
 
         // Non-button actions show only the part this UI stands for: the binding named "negative"
-        // or "positive".
+        // or "positive". If the action has no binding with that name (a plain value binding or a
+        // composite with other part names), the whole action's display string is shown instead.
         if (action.type != InputActionType.Button)
         {
-            int index = 0;
-            if (keybindUI.isNegativeBinding)
-            {
-                index = action.bindings.IndexOf(b => b.name == "negative");
-                // The "Hold " prefix is stripped, so "Hold Space" shows as "Space".
+            string partName = keybindUI.isNegativeBinding ? "negative" : "positive";
+            int index = action.bindings.IndexOf(b => b.name == partName);
+
+            // The "Hold " prefix is stripped, so "Hold Space" shows as "Space".
+            if (index >= 0)
                 keybindUI.txt.text = action.GetBindingDisplayString(index).Replace("Hold ", "");
-            }
             else
-            {
-                index = action.bindings.IndexOf(b => b.name == "positive");
-                keybindUI.txt.text = action.GetBindingDisplayString(index).Replace("Hold ", "");
-            }
+                keybindUI.txt.text = action.GetBindingDisplayString().Replace("Hold ", "");
         }
         else keybindUI.txt.text = action.GetBindingDisplayString().Replace("Hold ", "");
     }
